The chrono view has no way to zoom. Dragging moves along the timeline and rolls the camera, but the mouse wheel does nothing. A two-finger pinch is read as an ordinary drag, which scrolls or rolls the timeline by accident. Changing Distance from code does not move the camera until the next drag or tween.

Wanted: the wheel and a pinch move the camera closer or further, kept within a sensible range around the starting framing. A pinch should not also drag. Distance changes should show at once. The transition preset should bring the zoom back to the starting framing along with the position and roll.

Today the controller keeps two pieces of input state, the Z position and the roll, in a reactive PositionRotation. Start subscribes to the CombineLatest of that value, the device orientation and IsEnabled. Each emission recomputes CurrentDate and the camera Perspective, and GetPerspective reads `_distance` directly. Distance is a plain field behind a get/set pair. Nothing observes it, so a change only reaches the camera when one of the three combined sources emits next. For a zoom driven every frame by the wheel that is not enough. For external code setting Distance it is a latent bug.

On the input side, Update reads a drag delta from GetInputDelta. That method looks at `Input.GetMouseButton(0)` and `Input.mousePosition`. On touch devices Unity probably emulates the mouse from the first touch, so with two fingers down the controller still sees a press and tracks one finger. A pinch therefore becomes a drag, and when the fingers lift the velocity glide carries it further. There is no wheel handling at all.

The plan has four parts. Distance becomes observable inside the controller. Zoom input is read from the wheel and from a pinch. The drag is suppressed while two touches are down. The transition preset also tweens the distance back.

To make Distance observable, I keep `_distance` as the serialized backing field, since the scene stores it and GetPerspective reads it. I add a private FloatReactiveProperty that mirrors it. The Distance setter writes both. Start seeds the mirror from `_distance` and adds it as a fourth source to the existing CombineLatest. The selector still keeps only the PositionRotation and the enabled flag, and the Where on IsEnabled stays. UniRx offers the four-source CombineLatest with a selector, so the chain keeps its shape and the comment above it only needs to mention distance changes. I considered adding distance to the PositionRotation struct, but that struct is the timeline state. AnimTo and the clamping both treat it as position plus roll, and mixing a zoom into it would make AnimTo's WithPosition and the Lerp carry a third field for no reason. A separate reactive value is less invasive.

The zoom range needs bounds. Absolute min and max distance fields are the obvious choice, but they are risky. New serialized fields get their initializer defaults on existing scene objects, and a default range that does not contain the authored distance would make the first wheel tick jump the camera. So the bounds are ratios of the distance held at Start, `_minZoomRatio` of .5 and `_maxZoomRatio` of 2, and the rest framing always lies inside the range. `_baseDistance` captures `_distance` in Start, after any setter call made before Start. I take Mathf.Min and Mathf.Max of the two products before clamping. That keeps the range ordered even if a scene uses a negative distance with a flipped DistanceContribution. In the usual case, a larger Distance with a contribution like (0, 0, -1) probably means a camera further back.

The speed belongs in InputConfig next to the other per-device tuning, as ZoomSpeed with a default of 1. A wheel notch and a pinch span in DPI-scaled units have different scales, and the config already splits mouse from touch. The summary on InputConfig has to mention it.

The raw zoom delta comes from a new private method. If the pointer is outside InputArea it returns zero and forgets the pinch. With more than one touch it measures the distance between touch 0 and touch 1 and divides by Constants.ScreenDpi, the same scaling GetDeltaPosition uses. It returns the previous span minus the current span. The first pinch frame has no previous span and yields zero, mirroring how `_lastPosition` works for drags, so a pinch never starts with a jump. Otherwise it clears the pinch state and returns the negated `Input.mouseScrollDelta.y`. The signs are chosen so that spreading the fingers or rolling the wheel forward both make the delta negative and bring the camera closer.

Update applies the zoom before the existing early return on a near-zero drag delta. Otherwise a wheel tick without a drag would be discarded. The new distance is `_distance + zoomDelta * ZoomSpeed`, clamped, and written through the Distance setter so the reactive path re-places the camera. The IsAlmostZero check on the zoom delta avoids pushing an unchanged value every frame. ReactiveProperty would skip an equal value anyway, but the clamp arithmetic need not run.

GetInputDelta gets a branch at the top. When `Input.touchCount > 1` it clears `_lastPosition`, zeroes `_velocity` and returns zero. Zeroing the velocity rather than letting it decay is deliberate: a pinch that begins mid-drag should not keep scrolling the timeline while the user zooms. Clearing `_lastPosition` means that when one finger lifts, the remaining finger starts a fresh drag with a zero first delta. The emulated mouse position may jump to the other finger, and that would otherwise read as a large drag. The pinch state and the drag state each reset themselves, so the two gestures cannot leak into each other.

AnimToTransitionPreset currently captures the source PositionRotation and lerps toward the max date at a rounded roll. Since zoom is now user state, leaving a zoomed-in camera through the transition would look wrong. I capture `_distance` at call time and, in the same tween callback, set Distance to the ratio lerped from that source to `_baseDistance`, using the same `ratio.Lerp(a, b)` extension as PositionRotation.Lerp. Like position and roll, this overwrites any zoom made during the tween, and the comment there should say so. Each step now causes two emissions, one for the distance and one for the position. Both compute from the current state, so the final frame is correct, and the extra Perspective write is cheap.

Example with an authored `_distance` of 10 and the default ratios, giving a range of 5 to 20. One forward wheel notch with `mouseScrollDelta.y` of 1 and ZoomSpeed 1 gives a zoom delta of -1. Distance becomes 9 and the camera moves at once. Today the wheel does nothing and Distance stays 10. Twenty forward notches end at 5, not -10, because of the clamp. A pinch from 2 to 2.5 DPI-scaled units apart yields -0.5 on its second frame, and Distance becomes 9.5. Today the same gesture is read through the emulated mouse as a drag of one finger. It moves Z and roll through the contribution vectors and then glides after release.

Edge cases: wheel input outside InputArea is ignored, which matches the drag rule. Once IsEnabled is set to false the component is disabled through the existing subscription in the constructor, so no zoom is read. If the page input layer is disabled, Update returns before any zoom handling. External code setting Distance is not clamped, since callers rightly set arbitrary framings, but the camera now follows immediately. The zoom range stays relative to the Start value.

Tests should pin down several things. Setting Distance while enabled re-emits a Perspective without touching PositionRotation. A wheel delta moves Distance by delta times ZoomSpeed with the sign described above and is clamped to the ratio range. The first pinch frame yields zero. Two touches produce no drag delta and zero velocity. After AnimToTransitionPreset completes, Distance equals the Start value. The header comment and the GetInputDelta comments also need to describe the new behaviour.

@@ -5,6 +5,8 @@
  * vectors and writes the clamped result to a reactive position-rotation value. AnimTo and
  * AnimToTransitionPreset tween the same value. A subscription made in Start turns each change,
  * while IsEnabled holds, into a CurrentDate and a camera Perspective built by GetPerspective.
+ * The mouse wheel and a two-finger pinch change Distance within a range around the distance held
+ * at Start, and any change to Distance re-places the camera through the same subscription.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -29,15 +31,16 @@
     public bool IsFlipped;
 
     /// <summary>
-    /// Per-device tuning: the two speeds multiply the projected drag delta, Friction drives the
-    /// velocity decay after release, and VelocitySmoothness drives the velocity blend while
-    /// dragging.
+    /// Per-device tuning: the two speeds multiply the projected drag delta, ZoomSpeed multiplies
+    /// the wheel or pinch delta, Friction drives the velocity decay after release, and
+    /// VelocitySmoothness drives the velocity blend while dragging.
     /// </summary>
     [System.Serializable]
     public class InputConfig
     {
         public float ZPositionSpeed = 2.5f;
         public float ZRotationSpeed = 5f;
+        public float ZoomSpeed = 1f;
         public float Friction = .1f;
         public float VelocitySmoothness = .8f;
     }
@@ -52,6 +55,11 @@
     [SerializeField] private Vector3 _offsetYContribution;
     [SerializeField] private Vector3 _distanceContribution;
     [SerializeField] private Vector3 _rotationOrientation;
+    /// <summary>
+    /// Bounds of zoom input, as ratios of the distance held at Start.
+    /// </summary>
+    [SerializeField] private float _minZoomRatio = .5f;
+    [SerializeField] private float _maxZoomRatio = 2f;
 
     [Inject(Id = "ChronoCamera")] internal ICamera _camera;
     [Inject] internal IChronoSystem _chronoSystem;
@@ -63,6 +71,12 @@
     /// A null value means there is no previous sample, so the next drag frame yields a zero delta.
     /// </summary>
     private Vector2? _lastPosition;
+    /// <summary>
+    /// Span between the two touches at the previous pinch frame, or null when not pinching.
+    /// </summary>
+    private float? _lastPinchDistance;
+    private float _baseDistance;
+    private readonly FloatReactiveProperty _currentDistance = new FloatReactiveProperty();
 
     private readonly ReactiveProperty<PositionRotation> _positionRotation
         = new ReactiveProperty<PositionRotation>();
@@ -76,7 +90,12 @@
     public float Distance
     {
         get { return _distance; }
-        set { _distance = value; }
+        set
+        {
+            _distance = value;
+            // Pushing the value makes the subscription made in Start re-place the camera at once.
+            _currentDistance.Value = value;
+        }
     }
 
     public Vector2 Offset
@@ -131,11 +150,14 @@
     internal void Start()
     {
         _currentConfig = MouseConfig;
+        _baseDistance = _distance;
+        _currentDistance.Value = _distance;
 
         // CombineLatest emits once every source has a value and again whenever any of them
-        // changes, so an orientation change or a re-enable recomputes the camera from the current
-        // position; the Where drops updates while IsEnabled is false.
-        _positionRotation.CombineLatest(_deviceOrientationController.Orientation, IsEnabled, (x, y, z) => Tuple.Create(x, z))
+        // changes, so an orientation change, a distance change or a re-enable recomputes the
+        // camera from the current position; the Where drops updates while IsEnabled is false.
+        _positionRotation.CombineLatest(_deviceOrientationController.Orientation, IsEnabled, _currentDistance,
+                (x, y, z, d) => Tuple.Create(x, z))
             .Where(t => t.Item2)
             .Select(t => t.Item1)
             .Subscribe(OnPositionRotationChanged);
@@ -153,6 +175,15 @@
         // Once a touch is seen, TouchConfig stays in use, because only Start assigns MouseConfig.
         if (Input.touchCount > 0)
             _currentConfig = TouchConfig;
+
+        // Zoom is applied before the drag check so a wheel or pinch without a drag still counts.
+        var zoomDelta = GetZoomDelta();
+        if (!zoomDelta.IsAlmostZero())
+        {
+            var minDistance = Mathf.Min(_baseDistance*_minZoomRatio, _baseDistance*_maxZoomRatio);
+            var maxDistance = Mathf.Max(_baseDistance*_minZoomRatio, _baseDistance*_maxZoomRatio);
+            Distance = (_distance + zoomDelta*_currentConfig.ZoomSpeed).Clamp(minDistance, maxDistance);
+        }
 
         var delta = GetInputDelta();
         if (delta.x.IsAlmostZero() && delta.y.IsAlmostZero())
@@ -189,13 +220,19 @@
     [Pure]
     public IObservable<Unit> AnimToTransitionPreset(float duration)
     {
-        // The source is captured once, so each tween step lerps from the state at call time and
-        // overwrites any drag made meanwhile; the tweened 0 to 1 value is the lerp ratio.
+        // The source state and distance are captured once, so each tween step lerps from the state
+        // at call time and overwrites any drag or zoom made meanwhile; the tweened 0 to 1 value is
+        // the lerp ratio, and the distance returns to the one held at Start.
         var source = _positionRotation.Value;
+        var sourceDistance = _distance;
         var target = new PositionRotation(_chronoSystem.GetZFromDate(_chronoSystem.MaxDate),
             _positionRotation.Value.Rotation.RoundToInterval(360));
 
-        return DOTween.To(() => 0f, x => _positionRotation.Value = PositionRotation.Lerp(source, target, x), 1f, duration)
+        return DOTween.To(() => 0f, x =>
+                {
+                    Distance = x.Lerp(sourceDistance, _baseDistance);
+                    _positionRotation.Value = PositionRotation.Lerp(source, target, x);
+                }, 1f, duration)
             .SetEase(Ease.InOutCubic)
             .ToObservable(false);
     }
@@ -238,6 +275,14 @@
 
     private Vector2 GetInputDelta()
     {
+        // A second finger turns the gesture into a pinch, which drives the zoom instead: the drag
+        // stops without gliding, and the next single-finger frame starts a fresh drag.
+        if (Input.touchCount > 1)
+        {
+            _lastPosition = null;
+            return _velocity = Vector2.zero;
+        }
+
         // Not pressing, or pressing outside InputArea, forgets the last sample so a new press does
         // not jump. It returns the velocity smoothed toward zero with Friction, which keeps the
         // motion gliding after release.
@@ -252,6 +297,33 @@
         // starts the glide at the recent drag speed.
         _velocity = delta.Smooth(_velocity, _currentConfig.VelocitySmoothness);
         return delta;
+    }
+
+    /// <summary>
+    /// Returns the change to apply to Distance before ZoomSpeed: the shrink of the pinch span in
+    /// DPI-scaled units while two touches are down, otherwise the negated wheel delta, so spreading
+    /// the fingers or rolling the wheel forward brings the camera closer.
+    /// </summary>
+    private float GetZoomDelta()
+    {
+        if (!InputArea.PointerIsInside.Value)
+        {
+            _lastPinchDistance = null;
+            return 0f;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            var pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position)
+                / Constants.ScreenDpi;
+            // The first frame of a pinch has no previous span and yields zero, like a drag.
+            var zoomDelta = _lastPinchDistance.HasValue ? _lastPinchDistance.Value - pinchDistance : 0f;
+            _lastPinchDistance = pinchDistance;
+            return zoomDelta;
+        }
+
+        _lastPinchDistance = null;
+        return -Input.mouseScrollDelta.y;
     }
 
     private Vector2? GetPosition()
